ResultString always carries one line for every check, including those of all child lists. On a file with many pages, the few lines that matter get lost among the checks that passed. Let a list take an optional least severity for its text, so that only checks of at least that result get a line. Callers should also be able to get exactly those checks, the number of checks left out and the most severe result among them, with change notifications for the latter two. Result and enumeration keep covering every check, and a list without the setting behaves as today.

The text of a list is built in UpdateResultString, which clears the string builder, walks over the list itself and appends the ResultString of each check it meets. There is no condition in that loop. The class comment says the same: the collection holds the checks of one element followed by those of its child lists, and the text has one line per check. So the length of the text depends only on how many checks there are, never on what they found.

That is fine for a single area, but it scales badly upwards. A page adds the list of each of its areas as a child list, and a file's list is documented as taking in its pages. At the file level the text is therefore the sum of everything below it. Result already condenses this to the most severe value, but it does not say which check is responsible. Nothing sits between one value and the whole text, and a reader has to search for the lines worth reading.

The need is a threshold on the list that affects its text only. I make it a settable property, MinimumReportedResult, of the nullable result type. Null means that no minimum applies, and it is the default. I prefer null to using None as the default because None is a genuine result, and relying on it being the lowest numeric value would be an assumption about the enum. With null, an untouched list filters nothing whatever the enum's values are.

An obvious alternative is to filter the enumeration itself, since both the text and other consumers go through it. I reject that. The class comment promises that Result is the most severe result of all checks, and anyone enumerating a list expects to find every check in it. A display preference must not be able to alter the verdict on a job. The filter therefore applies where the text is built, and the enumeration stays as it is.

Another alternative is a method that takes a minimum and returns a text. That leaves callers to work out when to call it again. ResultString is already bound to a notification, and the comment on InvalidateResultString says that views rebuild their own texts on it. With a property on the list, those views get the shorter text through the path they already use, without learning about a second source of text.

Take three checks in one list whose results have the numeric values 0, 1 and 2 and whose own texts are a, b and c. Under the present loop the text has the three lines a, b and c, and there is no way to ask for less. With the minimum set to the result of value 1, IsReported refuses the first check and accepts the other two, so the text has the lines b and c. OmittedCheckCount is 1 and OmittedResult is the result of value 0.

Raising the minimum to the value 2 leaves only c, with two checks omitted and an OmittedResult of value 1. The comparison is greater than or equal, so a check exactly at the minimum keeps its line. Setting the property back to null restores all three lines and brings the count to 0. Through all of this the list's own Result is the value 2, because the setter never recomputes it.

A shortened text that does not admit to being shortened is misleading, hence the two companion properties. The count lets a view say how many checks are missing from the text, and the most severe omitted result tells the user whether lowering the minimum would be worthwhile. With nothing omitted, OmittedResult gives None. Omitted checks that all have the result None give the same value, so the count is what distinguishes the two cases. I do not put such a remark into ResultString itself, because wording belongs to the view.

GetReportedChecks returns the checks behind the lines, in the same order, and UpdateResultString loops over it too. That way a view which shows rows instead of text cannot disagree with the text about what qualifies. It is evaluated when enumerated, so a caller who keeps the sequence and walks it later sees the results and the minimum of that moment. IsReported holds the single comparison, and the omitted properties use its negation.

Notification needs the most care. A check can cross the minimum without the list's Result moving at all. In the example with the minimum at 2, if b goes from 1 to 2, Result remains 2 while the text gains a line and the count drops from 2 to 1. Raising the new names only when Result changes would miss this. InvalidateResultString is where the list announces that its text is out of date, so the omitted properties are announced there as well. Changes inside child lists probably arrive through the same method, which a test should confirm.

I raise those extra notifications only while a minimum is set, so a list that never uses the feature sends exactly what it sends now from that method. This leaves one gap: when the minimum is cleared, InvalidateResultString already sees null and keeps quiet although the count may just have fallen to 0. The setter covers that case itself. It also invalidates the text before announcing MinimumReportedResult, so a listener reading ResultString in response to that name does not get the old cached text.

Nested lists need a rule. A file's list has its own minimum and each page's list may have another. I let the list being asked decide: its minimum covers all checks it enumerates, and a child's setting governs only the child's own text. Combining both would make the file's text depend on settings made for a different view. The comment on TryAddChildList says so, since that is where somebody joining two lists would look.

Existing callers are unaffected as far as I know them. The enabled collection that wraps a list distinguishes property names such as Result and ResultString, and the checks look at their parent's ElementName, so additional names should simply fall through. Constructors, Add, GetValue and RemoveChildList keep their signatures. The comments on the class and on ResultString do change, because one line per check is no longer always true and a new minimum now also clears the text.

Tests should pin down the default first: no minimum, a line for every check, nothing omitted and no notifications under the new names. Then come a minimum that equals one check's result, a minimum above every result, which should give an empty text, and clearing it again. A further case should move a check across the minimum while the list's Result stays put, once in the list itself and once in a child list, and expect the count and the text to follow. Last, a child list with a different minimum must not influence its parent's text.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The simple checks of one element of a job (item, file, page or area), followed by the checks
     /// of the child lists added to it, e.g. the lists of a file's pages. Result is the most severe
-    /// result of all of them; ResultString has one line per check.
+    /// result of all of them; ResultString has one line per check, or only lines for the checks of
+    /// at least MinimumReportedResult if that is set.
     /// </summary>
     public class LantavoSimpleCheckCollection
         : IEnumerable<LantavoSimpleCheckBase>,
@@ -31,6 +32,7 @@
 
         private LantavoSimpleCheckResult _result;
         private string _resultString;
+        private LantavoSimpleCheckResult? _minimumReportedResult;
 
         #endregion
 
@@ -89,7 +91,8 @@
         }
 
         /// <summary>
-        /// Built on demand; a change of a check clears it.
+        /// The lines of the checks given by GetReportedChecks. Built on demand; a change of a check
+        /// or of MinimumReportedResult clears it.
         /// </summary>
         public string ResultString
         {
@@ -109,6 +112,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Least severe result a check must have to get a line in ResultString; null, the default,
+        /// gives every check a line. It applies to the checks of the child lists as well, whatever
+        /// their own minimum is. Result and the enumeration always cover all checks.
+        /// </summary>
+        public LantavoSimpleCheckResult? MinimumReportedResult
+        {
+            get => _minimumReportedResult;
+            set
+            {
+                if (_minimumReportedResult != value)
+                {
+                    _minimumReportedResult = value;
+                    InvalidateResultString();
+
+                    // Without a minimum InvalidateResultString does not tell about the omitted
+                    // checks, but there may have been some until now.
+                    if (!value.HasValue)
+                        OnOmittedChecksChanged();
+
+                    OnPropertyChanged(nameof(MinimumReportedResult));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of checks that have no line in ResultString because of MinimumReportedResult.
+        /// </summary>
+        public int OmittedCheckCount => this.Count(x => !IsReported(x));
+
+        /// <summary>
+        /// The most severe result of the checks that have no line in ResultString; None if no check
+        /// is omitted.
+        /// </summary>
+        public LantavoSimpleCheckResult OmittedResult =>
+            this.Where(x => !IsReported(x))
+                .Select(x => x.Result)
+                .DefaultIfEmpty(LantavoSimpleCheckResult.None)
+                .Max();
 
         #endregion
 
@@ -169,7 +212,8 @@
 
         /// <summary>
         /// Adds the checks of a child element; false if the list is null, this list or already a
-        /// child list.
+        /// child list. The child list's own MinimumReportedResult only affects its own ResultString,
+        /// not the one of this list.
         /// </summary>
         public bool TryAddChildList(LantavoSimpleCheckCollection childList)
         {
@@ -215,6 +259,13 @@
 
         IEnumerator IEnumerable.GetEnumerator() =>
             GetEnumerator();
+
+        /// <summary>
+        /// The checks that have a line in ResultString, in the same order: those of at least
+        /// MinimumReportedResult, or all checks if that is null. Evaluated when enumerated.
+        /// </summary>
+        public IEnumerable<LantavoSimpleCheckBase> GetReportedChecks() =>
+            this.Where(x => IsReported(x));
 
         #endregion
 
@@ -297,18 +348,34 @@
 
         /// <summary>
         /// Clears the text, to be rebuilt on the next read, and tells so even if it was not built
-        /// yet: views built on the checks' texts rebuild theirs on this notification.
+        /// yet: views built on the checks' texts rebuild theirs on this notification. With a
+        /// minimum set, the omitted checks may have changed too, even if Result has not.
         /// </summary>
         private void InvalidateResultString()
         {
             _resultString = null;
             OnPropertyChanged(nameof(ResultString));
-        }
+
+            if (_minimumReportedResult.HasValue)
+                OnOmittedChecksChanged();
+        }
+
+        private void OnOmittedChecksChanged()
+        {
+            OnPropertyChanged(nameof(OmittedCheckCount));
+            OnPropertyChanged(nameof(OmittedResult));
+        }
+
+        /// <summary>
+        /// Compares the enum's numeric values; a check exactly at the minimum is reported.
+        /// </summary>
+        private bool IsReported(LantavoSimpleCheckBase simpleCheck) =>
+            !_minimumReportedResult.HasValue || simpleCheck.Result >= _minimumReportedResult.Value;
 
         private void UpdateResultString()
         {
             _stringBuilder.Clear();
-            foreach (var simpleCheck in this)
+            foreach (var simpleCheck in GetReportedChecks())
             {
                 _stringBuilder.AppendLine(simpleCheck.ResultString);
             }
